The select-all checkbox over the documents grid's header only works one way. It pushes its state into every row, but nothing pushes row changes back into it. If a user checks all and then unchecks one document, the header still says "all". It also stays checked after another client's documents are loaded, when the grid is emptied, or when switching between scheduled and unscheduled mode. The header box should always show whether every listed document is checked. It should be unchecked whenever the grid is empty, so users are not misled about what they are about to act on.

Today `FrmAgendar_Load` places `headerCheckBox` over column 1's header cell and wires only its `Click` event. `HeaderCheckBox_Clicked` copies `headerCheckBox.Checked` into every row's `chAg` cell, after an `EndEdit`. When the grid has no rows, it just unchecks the header box. That is the only place the header's state is ever reconciled with the rows, and only for the empty case.

So the header can drift in several ways. With three documents, clicking the header checks all three and leaves the header checked. Unchecking the second document by hand changes that cell, but the header still shows checked, although only two of three are selected. Clicking another client row runs `BuscarDocumentos(string)`, which replaces `cdgvDocumentosAg.DataSource` with a fresh table whose `chAg` cells are probably unchecked, yet the header stays checked. `rbAgendados_CheckedChanged` and `rbNoAgendados_CheckedChanged` clear both tables' rows and reset the totals labels, but leave the header as it was. The else branch of `BuscarDocumentos(string)` empties the grid the same way. In all these cases the header claims a selection that does not exist.

The wanted behaviour is a header that mirrors the rows. It should be checked exactly when there is at least one row and every row's `chAg` is true. It should update as the user toggles individual rows and whenever the grid is reloaded or emptied. I put that rule in one private method, `SincronizaHeaderCheckBox`. With no rows it unchecks the box. Otherwise it sets `Checked` to whether all rows' `chAg` values are true. A value counts as true only when it is neither null nor `DBNull` and `Convert.ToBoolean` gives true. I do not know for sure how the column is backed, so this reading copes with an unbound cell (null), a bound nullable column (`DBNull`) and plain booleans alike.

To react to a single row being toggled, I listen to `CellValueChanged` on `cdgvDocumentosAg`. A checkbox cell only raises it once its edit is committed, which by default happens when the user leaves the cell. So I also handle `CurrentCellDirtyStateChanged`. When the current cell is dirty, is a `DataGridViewCheckBoxCell` and belongs to the `chAg` column, it calls `CommitEdit(DataGridViewDataErrorContexts.Commit)`. That is the usual way to get immediate feedback from a grid checkbox. Limiting it to `chAg` keeps edits in other columns behaving exactly as before. `CellValueChanged` ignores header notifications (row index below zero) and any column other than `chAg`. Both handlers are attached in `FrmAgendar_Load`, next to where the header checkbox is added to the grid. They are attached with `+=`, so any handlers the designer or another part of the form already has on those events keep running.

There is a trap with the bulk path. `HeaderCheckBox_Clicked` assigns `cell.Value` row by row, and every assignment raises `CellValueChanged`. Without protection, the first assignment after clicking "check all" would trigger a sync. At that moment not all rows are checked yet, so the sync would uncheck the header in the middle of the loop, and the remaining rows would be set from a now-false header. The same applies to the `EndEdit` at the top, which can commit a pending check cell and raise the event. So I add a private field `marcandoTodos`. `HeaderCheckBox_Clicked` sets it to true before `EndEdit` and clears it in a `finally`, and `DocumentosAg_CellValueChanged` returns early while it is set. After the bulk assignment the header already has the right state, because every row now equals it.

I considered simply resetting the header to unchecked after every reload rather than syncing. Syncing is more honest: if a result set ever arrives with `chAg` already true for all rows, the header agrees. With zero rows both approaches give the same answer. After `BuscarDocumentos(string)` computes totals and sets `lblDocumentos` to "Documentos (n)", it calls `SincronizaHeaderCheckBox`. That also covers the inner "Documentos" branch where a null or empty table clears the current one, since that branch falls through to the totals code. In the outer else branch, where no result sets come back, the grid is emptied, so I just uncheck the header. I extend the comment there to say so.

For the two radio handlers I uncheck the header directly, because both always empty the documents table when one is bound. I place the line beside the `colDoUltCon` visibility line in each handler. Setting `Checked` programmatically does not raise `Click`, so this does not re-enter `HeaderCheckBox_Clicked` and does not touch any rows.

On threading: the comment in `BuscarDocumentos(string)` says it reads `chkbIncluirR` through `Invoke` so the read works from any thread. The same method already assigns `DataSource` and label texts directly, though. That probably means in practice it runs on the UI thread, and touching `headerCheckBox` there is no worse than what it already does. I keep to the same direct style rather than adding another `Invoke`.

The summary of `HeaderCheckBox_Clicked` still holds: it copies the state into every row, `EndEdit` commits a pending cell first, and with no rows the box is unchecked. I append a sentence saying that row-by-row notifications are suppressed during the copy and that the header otherwise follows the rows. The existing comment above `cdgvDocumentosAg.Controls.Add(headerCheckBox)` is about position and drawing and stays true. I put a separate short comment on the new event wiring.

Two examples make the difference concrete. With three rows, all checked through the header, unchecking row two currently leaves `headerCheckBox.Checked` true. With the change, the dirty-state commit raises `CellValueChanged` for `chAg`, the sync finds one false value, and the header becomes false. Rechecking row two makes it true again. Second example: header checked, then the user switches from scheduled to unscheduled. Today both grids empty and the totals read "$0.00", but the header stays checked. With the change, `rbNoAgendados_CheckedChanged` unchecks it alongside the label resets.

Callers are unaffected. Another part of the form forwards mouse events to `ContactoMenu`, the main form constructs and closes `FrmAgendar` with the same constructor, and tests enumerate the form instances. None of these signatures or names change, and all additions are private to the partial class. Tests should pin down four things. Checking all and then unchecking one row leaves the header unchecked. Rechecking it restores the header. Loading another client's documents or toggling either radio button leaves the header unchecked when the new rows are not all checked. Finally, clicking the header with several rows still checks every row, which guards the `marcandoTodos` suppression.

@@ -60,6 +60,10 @@
             headerCheckBox.BackColor = Color.White;
             headerCheckBox.Size = new Size(18, 18);
             cdgvDocumentosAg.Controls.Add(headerCheckBox);
+            // Row checks are committed as soon as they are clicked, so the header checkbox can
+            // follow the rows and show whether every listed document is checked.
+            cdgvDocumentosAg.CurrentCellDirtyStateChanged += new EventHandler(DocumentosAg_CurrentCellDirtyStateChanged);
+            cdgvDocumentosAg.CellValueChanged += new DataGridViewCellEventHandler(DocumentosAg_CellValueChanged);
             if (!calendar)
             {
                 tabAgenda.TabPages.Remove(tbCalendario);
@@ -212,24 +216,78 @@
         /// <summary>
         /// Copies the header checkbox state into every row's `chAg` cell. `EndEdit` first commits
         /// any check cell still being edited, so that cell takes the new value too. With no rows,
-        /// the header box is simply unchecked again.
+        /// the header box is simply unchecked again. While the rows are being set, their change
+        /// notifications do not resync the header; otherwise the header follows the rows.
         /// </summary>
         void HeaderCheckBox_Clicked(Object sender, EventArgs e)
         {
             if (cdgvDocumentosAg.Rows.Count > 0)
             {
-                cdgvDocumentosAg.EndEdit();
-
-                foreach (DataGridViewRow row in cdgvDocumentosAg.Rows)
-                {
-                    DataGridViewCheckBoxCell cell = row.Cells["chAg"] as DataGridViewCheckBoxCell;
-                    cell.Value = headerCheckBox.Checked;
+                marcandoTodos = true;
+                try
+                {
+                    cdgvDocumentosAg.EndEdit();
+
+                    foreach (DataGridViewRow row in cdgvDocumentosAg.Rows)
+                    {
+                        DataGridViewCheckBoxCell cell = row.Cells["chAg"] as DataGridViewCheckBoxCell;
+                        cell.Value = headerCheckBox.Checked;
+                    }
+                }
+                finally
+                {
+                    marcandoTodos = false;
                 }
             }
             else
             {
                 headerCheckBox.Checked = false;
             }
+        }
+
+        private bool marcandoTodos = false;
+
+        /// <summary>
+        /// Commits a `chAg` check as soon as it is clicked, so `CellValueChanged` fires right away
+        /// instead of when the user leaves the cell. Other columns keep the normal edit behaviour.
+        /// </summary>
+        private void DocumentosAg_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (cdgvDocumentosAg.IsCurrentCellDirty && cdgvDocumentosAg.CurrentCell is DataGridViewCheckBoxCell
+                && cdgvDocumentosAg.CurrentCell.OwningColumn.Name == "chAg")
+            {
+                cdgvDocumentosAg.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void DocumentosAg_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (marcandoTodos || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (cdgvDocumentosAg.Columns[e.ColumnIndex].Name == "chAg")
+            {
+                SincronizaHeaderCheckBox();
+            }
+        }
+
+        /// <summary>
+        /// The header box is checked only when there is at least one row and every `chAg` value
+        /// is true. Null and DBNull count as unchecked.
+        /// </summary>
+        private void SincronizaHeaderCheckBox()
+        {
+            if (cdgvDocumentosAg.Rows.Count == 0)
+            {
+                headerCheckBox.Checked = false;
+                return;
+            }
+            headerCheckBox.Checked = cdgvDocumentosAg.Rows.Cast<DataGridViewRow>().All(r =>
+            {
+                object valor = r.Cells["chAg"].Value;
+                return valor != null && !(valor is System.DBNull) && Convert.ToBoolean(valor);
+            });
         }
 
         /// <summary>
@@ -433,11 +491,13 @@
                 double sTotalPendiente = cdgvDocumentosAg.Rows.Cast<DataGridViewRow>().Sum(t => t.Cells["colSaldo"].Value is System.DBNull ? 0 : Convert.ToDouble(t.Cells["colSaldo"].Value));
                 lblTotalPendiente.Text = String.Format(@"{0:c}", sTotalPendiente);
                 lblDocumentos.Text = String.Format(@"Documentos ({0})", cdgvDocumentosAg.Rows.Count);
+                // A rebind does not raise CellValueChanged, so the header is resynced here.
+                SincronizaHeaderCheckBox();
             }
             else
             {
                 // When no result sets come back at all, the grid is emptied and the labels reset,
-                // and no totals are computed.
+                // the header checkbox is unchecked, and no totals are computed.
                 var dataSource = cdgvDocumentosAg.DataSource as DataTable;
                 if (dataSource != null)
                 {
@@ -447,6 +507,7 @@
                 lblTotalDoc.Text = "$0.00";
                 lblTotalPendiente.Text = "$0.00";
                 lblDocumentos.Text = "Documentos";
+                headerCheckBox.Checked = false;
             }
         }
         private void BuscarDocumentos(object sender, DataGridViewCellEventArgs e)
@@ -593,6 +654,8 @@
             var dataSourceDG = cdgvDocumentosAg.DataSource as DataTable;
             lblReagendar.Text = "Reagendar";
             cdgvAgendados.Columns["colDoUltCon"].Visible = true;
+            // The documents are emptied below, so nothing stays selected.
+            headerCheckBox.Checked = false;
             if (mReportes)
             {
                 pnlReporte.Visible = true;
@@ -629,6 +692,8 @@
             lblReagendar.Text = "Agendar";
             pnlReporte.Visible = false;
             cdgvAgendados.Columns["colDoUltCon"].Visible = false;
+            // The documents are emptied below, so nothing stays selected.
+            headerCheckBox.Checked = false;
             if (dataSource != null)
             {
                 dataSource.Rows.Clear();
